The day-close summary can only be asked for one calendar day. Anyone who wants a week or a month has to fetch each day and combine the results by hand. That goes wrong for the figures that do not add up, such as the opening and closing balance and the opening time.

Offer the same summary for an inclusive range of days. It should open from the first day's stored balance, cover all movements, profit and counts in the range, and refuse a range that ends before it starts. Single-day results must stay as they are.

GetDailyInfoClose takes one DateTime, and every query in it is tied to that one day. The transactions, the finished bills and both kinds of user log are filtered by comparing year, month and day with dailyDate. The stored DailyInfo row is looked up by the same argument. The method has no notion of a second date, so a week or a month cannot be requested at all.

The obvious workaround is to call it once per day and add up the results. The daily list elsewhere in the program already builds one entry per date this way, which is right for a list but not for a total. Income, outcome, profit and the transaction counts can be added. The begin balance, the end balance and the opening time cannot.

Take two days. The first has a stored begin balance of 1000, one FinishLoan transaction of 300, outgoing money of 200 and a stored extension count of 2. The second has a stored begin balance of 1100, one FinishLoan transaction of 50, nothing outgoing and an extension count of 1. Today I get two summaries, one closing at 1100 and one at 1150. Adding them field by field gives a begin balance of 2100 and an end balance of 2250, which describes no real till.

For the two days as one period, the begin balance should be 1000, InLoanAmount 350, the outcome 200 and the end balance 1000 - 200 + 350 = 1150. The extension count should be 3. That end balance is the second day's own closing figure, which is the check I want a period to satisfy whenever the stored balances follow on from each other.

The bucket arithmetic does not care how many days feed it. It works on amounts grouped by type, and the end balance comes from the totals. So I do not write a second calculation. I move the body into a private BuildCloseInfo that takes the data context, the opening DailyInfo row and two dates, and let two public methods feed it: the existing GetDailyInfoClose and a new GetPeriodInfoClose. A separate copy of the type lists for periods would be quicker to type, but the two would drift apart as soon as someone adds a type code to one of them.

I considered giving GetDailyInfoClose an optional end date instead. That muddles the name, and it changes the signature that compiled callers bind to. It also forces one method to hold two rules for finding the stored row. A separate method keeps the existing call exactly as it is.

The stored row is where the two entry points really differ. The single-day lookup compares DailyInfoID with the whole DateTime, so passing 15:00 finds no row keyed at midnight, and the day then opens from zero. That may look odd, but changing it would alter results for existing callers, so it stays in GetDailyInfoClose untouched. GetPeriodInfoClose strips the time from both arguments and reads the stored rows whose key falls on any covered day.

From those rows, only one on the first day may supply the begin balance. If the first day has no row and the second one does, the second day's 1100 already contains the first day's movement, and using it would count that movement twice. In that case the period opens from zero, the same rule a single day without a row follows. I do not try to reconcile later stored balances with the running total. If someone corrected a balance mid-month, the period simply carries the first day's figure forward.

The extension count needs its own treatment, because it is read from the stored row and not counted from transactions. BuildCloseInfo fills it from the opening row, which is complete for one day. For a period I overwrite it with the sum over all stored rows in the range, giving 2 + 1 = 3 in the example. Without that step the period would silently report only the first day's 2.

For the date filters I switch from three part comparisons to a range: on or after midnight of the first day, and before midnight of the day after the last one. Year, month and day parts do not extend sensibly to a span that crosses a month. For a single day the two forms select the same rows. With 5 March 2024 at 15:00 as the argument, a transaction at 23:59:30 that day is kept by both, and one at 00:00 on 6 March is left out by both. InvDate still receives the argument as passed, so it stays at 15:00 for the daily call and is the first day at midnight for a period. The one new limit is that the upper bound needs a following day, so 31 December 9999 now overflows, which I accept for a cash report.

The counts currently repeat the transaction filter in a second query. With the bounds to maintain, I would rather have that condition once, so loanTrans is loaded from the same _otherInTrans query that feeds the amounts. It still runs as its own read, as it does now, and the rows are the same.

The opening time becomes the earliest log of the covered days. Both log queries currently load every row of the day just to look at the first, and over a month that is a lot of rows for one timestamp, so I take only the first after sorting. The archive still wins over the live logs when it has anything in the range. That gives the earliest time as long as archived logs are older than live ones, which is probably how archiving works here but should be confirmed.

A range whose end day lies before its start day throws an ArgumentException naming toDate. Returning an all-zero summary would look like a quiet period and hide swapped arguments. The comparison uses dates only, so 15:00 to 09:00 on the same day is a valid one-day period. The comments that speak of "the day" also have to follow, since the shared body now serves both cases.

Tests should pin the two-day example, including begin 1000, end 1150 and extension count 3. They should also check that a one-day period agrees with GetDailyInfoClose at midnight when the row is keyed at midnight. Beyond that I want a range crossing a month end, a transaction late on the last day, a first day without a stored row opening from zero, and a reversed range throwing. The existing single-day tests should pass without being touched.

@@ -1,9 +1,10 @@
 /*
- * Builds a one-day cash summary for a given date from the data context. It first loads any stored
- * DailyInfo row for that date. It then totals the day's OtherTransactions by type into income and
- * outcome buckets and sums the profit of bills with the BillHdrStatusIsDead status that finished
- * that day. It derives the closing balance from these totals, counts that day's transactions by
- * type, and takes the opening time from the earliest archived or live user log.
+ * Builds a cash summary for one day or for a run of days from the data context. It takes the stored
+ * DailyInfo row of the opening day, when there is one. It then totals the OtherTransactions of the
+ * covered days by type into income and outcome buckets and sums the profit of bills with the
+ * BillHdrStatusIsDead status that finished on those days. It derives the closing balance from these
+ * totals, counts the transactions of those days by type, and takes the opening time from the
+ * earliest archived or live user log.
  */
 using CloudLine.PosApi.Client;
 using Super.Account.Manager.Data;
@@ -30,34 +31,62 @@
     {
         public static DailyInfoData GetDailyInfoClose(DateTime dailyDate)
         {
-            var info = new DailyInfoData();
+            var db = new AxiomDataContext();
+            // DailyInfoID is compared with the whole DateTime, so a row is found only when its key
+            // equals dailyDate exactly, time part included; the later queries match on the calendar
+            // day only.
+            List<DailyInfo> _dailyInfo = db.DailyInfos.Where(s => s.DailyInfoID == dailyDate).ToList();
+            return BuildCloseInfo(db, _dailyInfo.FirstOrDefault(), dailyDate, dailyDate);
+        }
+
+        // Summarises all days from fromDate to toDate, both included, as one closing. The time parts
+        // of the arguments are ignored.
+        public static DailyInfoData GetPeriodInfoClose(DateTime fromDate, DateTime toDate)
+        {
+            DateTime firstDay = fromDate.Date;
+            DateTime lastDay = toDate.Date;
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("toDate must not be earlier than fromDate.", "toDate");
+            }
 
             var db = new AxiomDataContext();
-            // DailyInfoID is compared with the whole DateTime, so a row is found only when its key
-            // equals dailyDate exactly, time part included; the later queries match on year, month
-            // and day only.
-            List<DailyInfo> _dailyInfo = db.DailyInfos.Where(s => s.DailyInfoID == dailyDate).ToList();
-            if (_dailyInfo.Count > 0)
-            {
-                info.DailyInfo = _dailyInfo[0];
-            }
+            DateTime nextDay = lastDay.AddDays(1);
+            List<DailyInfo> storedDays = db.DailyInfos.Where(s => s.DailyInfoID >= firstDay && s.DailyInfoID < nextDay)
+                                .OrderBy(s => s.DailyInfoID).ToList();
+            // Only a row of the first day may open the period: the begin balance of a later day
+            // already contains the movements of the days before it.
+            DateTime secondDay = firstDay.AddDays(1);
+            DailyInfo openingDay = storedDays.FirstOrDefault(s => s.DailyInfoID < secondDay);
 
-            // Matching year, month and day keeps every transaction of the calendar day whatever
-            // its time of day.
-            IQueryable<OtherTransaction> _otherInTrans = db.OtherTransactions.Where(s => s.BillDate.Year == dailyDate.Year
-                        && s.BillDate.Month == dailyDate.Month && s.BillDate.Day == dailyDate.Day);
-            // Each tuple holds one transaction type and that type's summed Amount for the day, so
+            var info = BuildCloseInfo(db, openingDay, firstDay, lastDay);
+            // Each stored row holds the extension count of its own day only.
+            info.ExtendLoanCount = storedDays.Sum(s => s.ExtendLoanCount);
+            return info;
+        }
+
+        // dailyInfo is the stored row that opens the summary, or null when there is none.
+        private static DailyInfoData BuildCloseInfo(AxiomDataContext db, DailyInfo dailyInfo, DateTime fromDate, DateTime toDate)
+        {
+            var info = new DailyInfoData();
+            info.DailyInfo = dailyInfo;
+
+            // From midnight of the first day up to, but not including, midnight after the last day
+            // keeps every row of the covered days whatever its time of day.
+            DateTime firstDay = fromDate.Date;
+            DateTime nextDay = toDate.Date.AddDays(1);
+            IQueryable<OtherTransaction> _otherInTrans = db.OtherTransactions.Where(s => s.BillDate >= firstDay && s.BillDate < nextDay);
+            // Each tuple holds one transaction type and that type's summed Amount for those days, so
             // each bucket below adds up whole groups, and a type with no rows contributes zero.
             List<Tuple<string, decimal>> signInDataOthers = _otherInTrans.GroupBy(s => s.Type).Select(s => new Tuple<string, decimal>(s.Key, s.Sum(d => d.Amount))).ToList();
 
 
             IQueryable<BillHdr> soldBill = db.BillHdrs.Where(s => s.Status == Common.ConstantCode.BillHdrStatusIsDead && s.FinishDate != null
-                                && s.FinishDate.Value.Year == dailyDate.Year
-                                && s.FinishDate.Value.Month == dailyDate.Month && s.FinishDate.Value.Day == dailyDate.Day);
+                                && s.FinishDate.Value >= firstDay && s.FinishDate.Value < nextDay);
 
             decimal soldProfitAmount = 0;
-            // The Count check means Sum runs only when finished bills exist; a day without them
-            // leaves the profit at zero.
+            // The Count check means Sum runs only when finished bills exist; without them the
+            // profit stays at zero.
             if (soldBill != null && soldBill.Count() > 0)
             {
                 soldProfitAmount = soldBill.Sum(s => s.SoldProfitAmount); // sold 
@@ -66,7 +95,8 @@
 
             string[] incomeLoanTypes = new string[] { "FinishLoan", "GiveLoanPayment", "L1PAY", "AP" };
 
-            info.InvDate = dailyDate;
+            // A summary over several days is dated by its first day.
+            info.InvDate = fromDate;
             // Each bucket selects its groups by type code and totals their Item2 amounts, so an
             // unmatched bucket is zero.
             info.InLoanAmount = signInDataOthers.Where(s => incomeLoanTypes.Contains(s.Item1)).Sum(s => s.Item2); // loan
@@ -99,20 +129,20 @@
             info.OutReceiveable = signInDataOthers.Where(s => s.Item1 == "應收").Sum(s => s.Item2);
             
             info.TotalOutcome = info.OutLoanAmount + info.OutAddedLoanAmount + info.OutOtherOutcome  + info.OutReceiveable + info.OutUsedMorePaymentLoan;
-            // With no stored DailyInfo for the date, the day opens from a zero balance.
+            // With no stored DailyInfo for the opening day, the summary opens from a zero balance.
             info.BeginBalance = info.DailyInfo == null ? 0 : info.DailyInfo.BeginBalance;
 
             // Example: a begin balance of 1000, income of 300 and outcome of 200 give an end
             // balance of 1000 - 200 + 300 = 1100.
             info.EndBalance = info.BeginBalance - info.TotalOutcome + info.TotalIncome;
 
-            // This repeats the same day filter but loads the rows into memory, because the counts
+            // This runs the same query again but loads the rows into memory, because the counts
             // below count transactions per type rather than summing amounts.
-            List<OtherTransaction> loanTrans = db.OtherTransactions.Where(s => s.BillDate.Year == dailyDate.Year
-                        && s.BillDate.Month == dailyDate.Month && s.BillDate.Day == dailyDate.Day).ToList();
+            List<OtherTransaction> loanTrans = _otherInTrans.ToList();
             info.NewLoanCount = loanTrans.Count(s => s.Type == "F");
             // The extension count is not derived from transactions; it comes only from the stored
-            // DailyInfo row and is zero without one.
+            // DailyInfo row and is zero without one. GetPeriodInfoClose replaces it with the sum
+            // over all stored rows of the period.
             info.ExtendLoanCount = info.DailyInfo == null ? 0 : info.DailyInfo.ExtendLoanCount;
             
             info.ContactLoanCount = loanTrans.Count(s => s.Type == CashFlowType.SelfReserve.ToString() || s.Type == CashFlowType.TransferAccount.ToString());
@@ -123,13 +153,12 @@
             info.ProfitAmount = soldProfitAmount;
 
 
-            // Sorting by LogDateTime makes the first row the earliest log of the day, which is
-            // taken as the opening time.
+            // Sorting by LogDateTime makes the first row the earliest log of the covered days, which
+            // is taken as the opening time; no other row is needed.
             IQueryable<ArchiveUserLog> archTime = db.ArchiveUserLogs
-                                .Where(s => s.LogDate.Year == dailyDate.Year
-                                && s.LogDate.Month == dailyDate.Month && s.LogDate.Day == dailyDate.Day);
+                                .Where(s => s.LogDate >= firstDay && s.LogDate < nextDay);
             
-            List<ArchiveUserLog> archDatas = archTime.OrderBy(s => s.LogDateTime).ToList();
+            List<ArchiveUserLog> archDatas = archTime.OrderBy(s => s.LogDateTime).Take(1).ToList();
             if (archDatas != null && archDatas.Count > 0)
             {
                 info.OpenDate = archDatas[0].LogDateTime;
@@ -137,12 +166,11 @@
             }
             else
             {
-                // The live user logs are read only when the archive has no log for the day; if
-                // neither has one, OpenDate and OpenDateServer keep their default values.
+                // The live user logs are read only when the archive has no log for the covered days;
+                // if neither has one, OpenDate and OpenDateServer keep their default values.
                 IQueryable<UserLog> logDatas = db.UserLogs
-                                .Where(s => s.LogDate.Year == dailyDate.Year
-                                && s.LogDate.Month == dailyDate.Month && s.LogDate.Day == dailyDate.Day);
-                List<UserLog> logData = logDatas.OrderBy(s => s.LogDateTime).ToList();
+                                .Where(s => s.LogDate >= firstDay && s.LogDate < nextDay);
+                List<UserLog> logData = logDatas.OrderBy(s => s.LogDateTime).Take(1).ToList();
 
                 if (logData != null && logData.Count > 0)
                 {
